The list of selected series for the daily heat stress chart sometimes ends in a stray comma. With rumination and eating selected but panting not, the result is "AverageDailyRumination,AverageDailyEating,". Whenever panting is off, the last name carries a trailing separator, so the text looks broken and splitting it gives an empty entry. The list should have one comma between names and none at the end, whichever series are selected.

Today `GetSelectedSeriesString` starts with `series = null` and appends to it. Rumination and eating are each appended with a comma after the name, and panting is appended without one. The separator is always tied to the name before it, never placed between names, so the result is only well formed when panting is selected. If rumination alone is selected the result is "AverageDailyRumination,". With rumination and eating it is "AverageDailyRumination,AverageDailyEating,". The comment above the appends even records this behaviour, so it is a known quirk rather than a deliberate format. Nothing in the method depends on the trailing comma. A consumer that splits on commas would get a spurious empty item, and a consumer that shows the text would show a dangling comma.

The fix I want is to collect the names of the selected series into a `List<string>` in the same order as today: rumination, eating, panting. Then I join them with `string.Join( "," , ... )`. That puts the separator strictly between entries, no matter which subset is selected. The other option the code suggests is to keep the string concatenation and trim a trailing comma at the end. I prefer the join because it states the intent directly and does not depend on each branch remembering whether to add a comma. It also keeps working if a fourth series is ever added. `System.Collections.Generic` is already imported for the legend list, so no new using is needed.

The null contract has to stay exactly as it is. When `ProtectedSetupModel` or its `Series` is null the method returns null, not an empty string, and the existing guard keeps doing that. When nothing is selected, the old code also returned null, because `series` was never assigned. `string.Join` over an empty list would give "" instead, so I return null explicitly when the list is empty. That keeps callers that test for null unaffected. The order of names also stays rumination, eating, panting. It still differs from the panting-first order of the legend and setup rows, and I leave that alone, because reordering is not what this fix asks for. The individual series are still dereferenced directly, as before. I do not change how a missing individual series behaves here.

For examples: with all three selected, both the old and new code give "AverageDailyRumination,AverageDailyEating,AverageDailyPanting". With panting alone, both give "AverageDailyPanting". With rumination and eating only, the old code gives "AverageDailyRumination,AverageDailyEating," and the new code gives "AverageDailyRumination,AverageDailyEating". With eating only, the old code gives "AverageDailyEating," and the new code gives "AverageDailyEating". With nothing selected, both return null.

The comments inside the method describe the trailing-comma behaviour and the null cases, so I rewrite them to describe the new joining and the unchanged null results. A test should cover every subset of the three flags. It should assert that there is no leading or trailing comma and that names keep the rumination, eating, panting order. It should also assert null both for an empty selection and for a missing setup or series.

@@ -38,7 +38,6 @@
 
         public override string GetSelectedSeriesString ( )
         {
-            string series = null;
             // Returns null, not an empty string, when there is no setup; the result is also null
             // when no series is selected.
             if ( ProtectedSetupModel is null || ProtectedSetupModel.Series is null )
@@ -46,25 +45,32 @@
                 return null;
             }
 
-            // Names are appended in rumination, eating, panting order. Only the first two carry a
-            // trailing comma: rumination and eating alone give
-            // "AverageDailyRumination,AverageDailyEating,", while panting alone gives no comma.
+            // Names are collected in rumination, eating, panting order and joined with single
+            // commas, so there is never a comma before the first name or after the last one:
+            // rumination and eating alone give "AverageDailyRumination,AverageDailyEating".
+            var selectedNames = new List<string>();
+
             if ( ProtectedSetupModel.Series.AverageDailyRumination.IsSelected )
             {
-                series += $"{SeriesNames.AverageDailyRumination},";
+                selectedNames.Add( $"{SeriesNames.AverageDailyRumination}" );
             }
 
             if ( ProtectedSetupModel.Series.AverageDailyEating.IsSelected )
             {
-                series += $"{SeriesNames.AverageDailyEating},";
+                selectedNames.Add( $"{SeriesNames.AverageDailyEating}" );
             }
 
             if ( ProtectedSetupModel.Series.AverageDailyPanting.IsSelected )
             {
-                series += $"{SeriesNames.AverageDailyPanting}";
+                selectedNames.Add( $"{SeriesNames.AverageDailyPanting}" );
             }
 
-            return series;
+            if ( selectedNames.Count == 0 )
+            {
+                return null;
+            }
+
+            return string.Join( "," , selectedNames );
         }
 
         public override List<SetupInfoWrapper> GetSeriesInfoWrapper ( )
